Cancelling and looking up delayed calls by name or by identifier is written out five times in DelayedCallMan. Remove(name), RemoveIdent and Remove(name, ident) each repeat the same loop over a snapshot, and each repeats the rule that a call is marked done before it leaves the list. The two Contains overloads repeat a second loop. Any future fix to the cancel rule has to be made in three places, and one copy can easily drift. The loops should live in one place. Every public method must keep its signature, its matching rules and its return values.

Today each of the three cancelling methods does the same work. It takes a snapshot with lstCalls.Get(), walks it, tests each DelayedCall against a condition, and for every match it increments removeCount, sets c.done = true and calls lstCalls.Remove(c). Then it returns the count. The methods differ only in the condition. Remove(string name) tests c.Name.Equals(name). RemoveIdent tests c.IdentClass.Equals(ident). Remove(string name, string ident) nests the two tests. The two Contains overloads follow the same pattern with a shorter body: a snapshot, a loop, and return true on the first match or false at the end.

The part that matters is the cancel rule, not the loop itself. The doc comment on Remove(name) explains why done is set before removal. ExecuteScheduled works on its own snapshot and checks !dc.done before it starts a task. A call cancelled while a pass is running would still be in that pass's snapshot, and only the flag stops it from starting. That rule currently exists in three copies. A maintainer who later changes how cancellation works, for example by clearing the flag in a different order, has to find all three. Missing one would bring back a call that runs after it was cancelled, and only for one of the three ways of cancelling. That is the awkwardness I want to remove.

My approach is one private method that takes a Predicate<DelayedCall> and holds the loop and the cancel rule, plus a second private method for the existence check. The public methods become one-line calls that pass a lambda carrying exactly the comparison they use today. Predicate lives in System, which the file already imports, so no new using is needed. I place both helpers right after Remove(DelayedCall dc), next to the methods that use them.

The code suggests another option: have RemoveIdent and Remove(name) delegate to Remove(name, ident), or pass null as a wildcard. I reject that. A wildcard changes meaning. Today Remove(name) matches every IdentClass, while a call to Remove(name, "") matches only calls whose IdentClass is "". Those are different sets, and callers such as the DbBackup scheduling call Remove with just the name and rely on every "DbBackup" entry being cleared. A predicate keeps each method's matching exactly as it is. It also leaves room for later filters without adding a sentinel value.

I also keep Remove(DelayedCall dc) as it is. It deliberately does not set done, and its doc comment says so. Putting it through the helper would change its meaning, so it stays a plain lstCalls.Remove(dc).

Edge cases stay the same because the lambdas keep the receiver and the comparison unchanged. An entry whose Name is null would throw a NullReferenceException from c.Name.Equals(name) today, and it throws the same way from inside the predicate, in the same loop position. Matching stays exact and case-sensitive through string.Equals, as the Contains doc comment states. The helper iterates the snapshot from lstCalls.Get() and removes from lstCalls, not from the snapshot, so removing while iterating is as safe as it is now. The Contains helper returns at the first match, so it does the same amount of work as before. None of this touches setNextTimerLock. The Remove methods never took that lock, and I am not adding it in this change.

A worked example: suppose the list holds three calls. One is "DbBackup" with IdentClass "", one is "L3Test" with IdentClass "", and one is "L3Test" with IdentClass "x". Remove("L3Test") currently returns 2 and leaves only DbBackup, with both removed calls flagged done. The new version passes c => c.Name.Equals("L3Test") to the helper, matches the same two entries, flags them, removes them and returns 2. Remove("L3Test", "x") returns 1 before and after, and RemoveIdent("x") also returns 1. Contains("L3Test", "") is true before and after. After the two-argument removal, Contains("L3Test", "x") becomes false in both versions.

A second example covers the empty case. On an empty list, Remove(name), RemoveIdent and Remove(name, ident) each return 0 and each Contains overload returns false, in the old and the new version, because the loop body never runs.

No caller has to change. Every public signature stays: Remove(string), RemoveIdent(string), Remove(string, string), Remove(DelayedCall) and both Contains overloads. The existing doc comments stay true as well. Remove(name) still marks matches done before removing them and still returns the count of exact-name matches. The Contains comment still describes an exact match, with the second overload also requiring IdentClass. I give the helpers short summaries so the cancel rule is documented where it now lives.

A test should fix the behaviour the refactor must not change. It should add two calls with the same name and different IdentClass values a long way in the future. It should then check that Remove(name, ident) returns 1 and leaves the other call in place, that Contains(name) is still true, that RemoveIdent on the remaining identifier returns 1, and that Contains(name) is then false. A second case should keep the DelayedCall returned by Add, cancel it by name, and assert that its done flag is true. That guards the rule that now lives in the single shared loop.

@@ -187,11 +187,43 @@
         /// </summary>
         public int Remove(string name)
         {
+            return RemoveWhere(c => c.Name.Equals(name));
+        }
+        /// <summary>
+        /// Like Remove(name) but matches IdentClass, cancelling every call registered under one
+        /// identifier.
+        /// </summary>
+        public int RemoveIdent(string ident)
+        {
+            return RemoveWhere(c => c.IdentClass.Equals(ident));
+        }
+        /// <summary>
+        /// Cancels only the calls that match both name and IdentClass.
+        /// </summary>
+        public int Remove(string name, string ident)
+        {
+            return RemoveWhere(c => c.Name.Equals(name) && c.IdentClass.Equals(ident));
+        }
+        /// <summary>
+        /// Removes this one call without setting its done flag.
+        /// </summary>
+        public void Remove(DelayedCall dc)
+        {
+            lstCalls.Remove(dc);
+        }
+
+        /// <summary>
+        /// Cancels every pending call that matches: each is marked done before it is removed, so
+        /// ExecuteScheduled, which checks done before starting a call, will not start it. Returns
+        /// the number of matching calls.
+        /// </summary>
+        private int RemoveWhere(Predicate<DelayedCall> match)
+        {
             List<DelayedCall> tmp = lstCalls.Get();
             int removeCount = 0;
             foreach (DelayedCall c in tmp)
             {
-                if (c.Name.Equals(name))
+                if (match(c))
                 {
                     removeCount++;
                     c.done = true;
@@ -200,53 +232,18 @@
             }
             return removeCount;
         }
-        /// <summary>
-        /// Like Remove(name) but matches IdentClass, cancelling every call registered under one
-        /// identifier.
-        /// </summary>
-        public int RemoveIdent(string ident)
+
+        /// <summary>
+        /// True as soon as one pending call matches.
+        /// </summary>
+        private bool ContainsWhere(Predicate<DelayedCall> match)
         {
             List<DelayedCall> tmp = lstCalls.Get();
-            int removeCount = 0;
             foreach (DelayedCall c in tmp)
             {
-                if (c.IdentClass.Equals(ident))
-                {
-                    removeCount++;
-                    c.done = true;
-                    lstCalls.Remove(c);
-                }
-            }
-            return removeCount;
-        }
-        /// <summary>
-        /// Cancels only the calls that match both name and IdentClass.
-        /// </summary>
-        public int Remove(string name, string ident)
-        {
-            List<DelayedCall> tmp = lstCalls.Get();
-            int removeCount = 0;
-            foreach (DelayedCall c in tmp)
-            {
-                if (c.Name.Equals(name))
-                {
-                    if (c.IdentClass.Equals(ident))
-                    {
-                        removeCount++;
-                        c.done = true;
-                        lstCalls.Remove(c);
-                    }
-                }
-
-            }
-            return removeCount;
-        }
-        /// <summary>
-        /// Removes this one call without setting its done flag.
-        /// </summary>
-        public void Remove(DelayedCall dc)
-        {
-            lstCalls.Remove(dc);
+                if (match(c)) return true;
+            }
+            return false;
         }
 
         
@@ -257,30 +254,11 @@
         /// </summary>
         public bool Contains(string name)
         {
-            List<DelayedCall> tmp = lstCalls.Get();
-            foreach (DelayedCall c in tmp)
-            {
-                if (c.Name.Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsWhere(c => c.Name.Equals(name));
         }
         public bool Contains(string name, string ident)
         {
-            List<DelayedCall> tmp = lstCalls.Get();
-            foreach (DelayedCall c in tmp)
-            {
-                if (c.Name.Equals(name))
-                {
-                    if (c.IdentClass.Equals(ident))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return ContainsWhere(c => c.Name.Equals(name) && c.IdentClass.Equals(ident));
         }
 
 
